The inventory tab fills its grid from the first fifteen objects of the collection and skips everything after them, so a player carrying more can never view, select, gift or drop the rest there. Let the tab step forwards and backwards through the whole inventory, fifteen at a time, using argument-free actions that a scene button can trigger. Stepping beyond either end should do nothing. The information panel must always match the selected item. Showing the tab should start from the first fifteen, and finding a badge by condition should reach every item.

The limit sits in UpdateInventory. Its loop runs from 0 up to but not including 15 and reads collection.Objects at exactly those indices, and the comment above it admits that objects past fifteen are not placed. Nothing is lost from the collection, but an object at index 15 or later gets no badge. Selection works on badges, so that object cannot be selected here either. Whether the game caps the inventory elsewhere still has to be checked, but this tab enforces no such cap and gives no hint that anything is left out.

Adding more badges would only move the limit, and the grid is laid out for a set number of them. I prefer to keep the fifteen badges and choose which slice of the collection they show. The number 15 stands both in the InitializeObjects call and in the loop, and from now on the two must agree for the slices to line up, so both take it from one constant, badgesPerPage.

UpdateInventory works out the last page as the object count minus one, divided by fifteen, and clamps the current page into range. Integer division truncates towards zero in C#, so an empty inventory gives -1 / 15, which is 0, and needs no special case. The clamp matters when the collection shrinks. With sixteen objects and the second page in view, removing one leaves fifteen, the last page becomes 0, and the tab falls back to the first page instead of drawing an empty grid.

The rebuild test is the next trap. Today the badges are refilled only if the collection changed or another UI drew it last, and turning a page does neither. Setting collection.Changed to force a redraw would be a false claim about the collection, and other readers of that flag might act on it. I keep drawnPage beside page instead and add their difference as a third reason to rebuild, so repeated calls on the same page still skip the work.

Take eighteen objects. Under the present lines the loop places indices 0 to 14, and indices 15, 16 and 17 never appear. Under the new lines the last page is 17 / 15, which is 1. On page 0 the loop covers the same 0 to 14. After one step forwards it covers 15 to 29, the count check lets through 15, 16 and 17, and they land in the first three free badges. With ten objects the last page is 0, both steps do nothing, and the grid is filled as it is today.

Selection needs care because the badges are reused. UpdateInventory ends by selecting the first occupied badge, which is normally the same badge object on every page, and UpdateSelection ignores a badge that is already selected. The panel would then go on describing the previous page's item. ShowPage therefore refreshes both the panel badge and the information after the redraw. Clearing the selection first would also force an update, but passing null probably hides the panel, so a direct refresh is safer.

ShowPage returns early for a page outside the range. If I relied on the clamp alone, stepping forwards on the last page would still run UpdateInventory and jump the selection back to the first badge, which would look like a glitch to the player. NextPage and PreviousPage are public and take no arguments so that scene buttons can call them. The scene still needs buttons wired to them before a player can turn a page, and I do not make the tab look such buttons up, because layouts without them must keep initializing.

Show goes back to page 0, which matches the first occupied badge being selected there already. If Show runs again while a later page is open, the same badge may stay selected with a different item in it. The present code refreshes only the information at that point, so I refresh the panel badge along with it.

FindSelection searches the badges, which so far has meant the first fifteen objects. Left alone, it would miss an item on the first page whenever a later page is open. It now tries the page in view first, exactly as before, and draws the other pages only when that finds nothing. On those pages I test Occupied before the caller's predicate, since a partly filled page has empty badges and a predicate may read Item without checking. If no page matches, the earlier page comes back, and so does the earlier selection if its badge is still occupied.

A test should pin down the eighteen-object case: three occupied badges after a step forwards, an unchanged selection after a second step, and the panel following the item when the first badge stays selected. It should also drop the only item of the second page and expect the first page back. The existing test that calls Drop on the tab should hold, since a single page behaves as it does now. For FindSelection, one case should match an item on another page and one should match nothing, with page and selection intact afterwards.

@@ -13,6 +13,15 @@
     [SerializeField]
     private GameObject itemBadgePrefab = null;
 
+    private const int badgesPerPage = 15;
+
+    /// <summary>
+    /// Zero-based page in view; drawnPage is the page the badges were last filled from.
+    /// </summary>
+    private int page = 0;
+    private int drawnPage = 0;
+    private int lastPage = 0;
+
     private Dictionary<string, UILabel> itemInformation = new Dictionary<string, UILabel>();
     private List<ItemBadge> itemBadges = new List<ItemBadge>();
 
@@ -74,7 +83,7 @@
 
         itemGrid = cachedTransforms["ItemGrid"].GetComponent<UIGrid>();
 
-        this.InitializeObjects(itemBadges, 15, itemBadgePrefab, cachedTransforms["ItemGrid"]);
+        this.InitializeObjects(itemBadges, badgesPerPage, itemBadgePrefab, cachedTransforms["ItemGrid"]);
         
         // Each badge gets its position in the list as its index; for example, the sixth badge gets
         // 5.
@@ -94,12 +103,18 @@
     {
         base.Show();
 
+        page = 0;
+
         UpdateInventory();
 
         // UpdateInventory leaves the panel untouched when the first occupied badge is already
-        // selected, so the information is refreshed here.
+        // selected, so the panel badge and the information are refreshed here.
         if(selectedBadge != null && selectedBadge.Item != null)
+        {
+            selectionBadge.UpdateBadge(selectedBadge.Item);
+
             UpdateInformation();
+        }
     }
 
     public override void Disable()
@@ -115,16 +130,19 @@
     {
         if(collection != null)
         {
-            // Badges are rebuilt only when the collection changed or another UI drew it last;
-            // LastUI records this tab so a repeat Show skips the rebuild.
-            if(collection.Changed || collection.LastUI != this)
+            // The collection may have shrunk since the last call, so the page is kept in range.
+            lastPage = (collection.Objects.Count - 1) / badgesPerPage;
+            page = Mathf.Clamp(page, 0, lastPage);
+
+            // Badges are rebuilt only when the collection changed, another UI drew it last or the
+            // page turned; LastUI records this tab so a repeat Show skips the rebuild.
+            if(collection.Changed || collection.LastUI != this || drawnPage != page)
             {
-                // Each badge is reset with the parameterless UpdateBadge, then the first fifteen
-                // objects are placed into free badges in order; objects past fifteen are not
-                // placed.
+                // Each badge is reset with the parameterless UpdateBadge, then the objects of the
+                // current page are placed into free badges in order.
                 itemBadges.ForEach(b => b.UpdateBadge());
 
-                for(int i = 0; i < 15; i++)
+                for(int i = page * badgesPerPage; i < (page + 1) * badgesPerPage; i++)
                 {
                     if(collection.Objects.Count > i)
                         itemBadges.Find(b => b.Free).UpdateBadge(collection.Objects[i]);
@@ -132,6 +150,7 @@
 
                 collection.Changed = false;
                 collection.LastUI = this;
+                drawnPage = page;
             }
         }
 
@@ -164,8 +183,60 @@
     {
         ItemBadge searchSelection = itemBadges.Find(match);
 
+        int startPage = page;
+        ItemBadge startBadge = selectedBadge;
+
+        // The other pages are drawn and searched in turn only when the page in view has no match.
+        for(int i = 0; searchSelection == null && i <= lastPage; i++)
+        {
+            if(i == startPage)
+                continue;
+
+            ShowPage(i);
+
+            searchSelection = itemBadges.Find(b => b.Occupied && match(b));
+        }
+
         if(searchSelection != null)
             UpdateSelection(searchSelection);
+
+        // No page matched, so the page and selection from before the search are restored.
+        else if(page != startPage)
+        {
+            ShowPage(startPage);
+
+            if(startBadge != null && startBadge.Occupied)
+                UpdateSelection(startBadge);
+        }
+    }
+
+    public void PreviousPage()
+    {
+        ShowPage(page - 1);
+    }
+
+    public void NextPage()
+    {
+        ShowPage(page + 1);
+    }
+
+    private void ShowPage(int newPage)
+    {
+        if(newPage < 0 || newPage > lastPage)
+            return;
+
+        page = newPage;
+
+        UpdateInventory();
+
+        // The same badge can stay selected while holding another page's item, so the panel is
+        // refreshed here.
+        if(selectedBadge != null)
+        {
+            selectionBadge.UpdateBadge(selectedBadge.Item);
+
+            UpdateInformation();
+        }
     }
 
     public void UpdateSelection(ItemBadge _selectedBadge)
